Some tenant tests can pass while the behaviour they describe is broken. The workspace test claims the minted id is reused on later starts, yet every start shares one already open secret provider, so an id that never reaches the file would go unnoticed. It also leaves its secrets file in the temp folder, and a first start with nothing stored is untested. The impersonation check guesses its answer from the resolved tenant, so it would be wrong for an admin working in their own t2. Make these tests prove what they say, keeping every existing case.

Two checks here accept behaviour they are meant to reject, for the same underlying reason: the expectation is tied to something near the behaviour and not to the behaviour itself. One is the workspace test, which is about surviving a restart. The other is the IsImpersonating assertion, which is about whether a header was honoured.

In the workspace test, one LocalSecretProvider is built at the top, and the local function Workspace hands that same object to every JoinedWorkspaceTenant. Each call gives a new tenant object, but the provider and the LocalSecretStore beneath it live through the whole test. The comment says equal ids show the id was saved through the secret store. That is true only as far as the store object in memory; it says nothing about the file at FilePath, which is all a later process would have.

Take a store that keeps values in a dictionary and fails to write them out. The test stores "bad/id", the first Workspace call sees it, mints some GUID and saves it to the dictionary, and the second call reads the same GUID back. Both assertions hold, although a real restart would lose the id and the workspace would come up as a different tenant. With a fresh store for each start, the second start finds nothing in the file, mints another GUID, and the equality fails as it should.

So I want every start to open the file through a new store and a new provider. I put this in a small nested class, WorkspaceHome, beside Pinned, with OpenSecrets for seeding a value and Start for bringing up the workspace. Simply moving the provider construction into the local function would also separate the starts, but a second test needs the same arrangement, and something has to own the file so that it can be removed. The protector is held once per home, because the restart I care about concerns the stored data, not how the protector is constructed.

The file itself is the next point. The present lines choose a unique name under the temp path, and nothing in the test removes it, so every run leaves one more behind. A home therefore creates its own temp folder with Directory.CreateTempSubdirectory and deletes it recursively on dispose. I prefer a folder to deleting a single path, since a store may well write a helper file next to its main one, and I would rather not depend on that detail. The using declaration means cleanup also happens when an assertion throws.

Seeding has a subtlety. "bad/id" is now written by one store and read by another. If that write were lost, the first start would find an empty file and mint anyway, so the GUID assertion alone could not tell the difference. The comparison between starts covers most of that worry: it needs a value written by one store to be readable by the next, through the same file. I keep the slash case, the GUID check and the null AccountId check as they are, only running them through fresh starts.

The empty file deserves a case of its own. The present test always starts from a stored invalid value, so the most ordinary situation, a workspace coming up for the first time, is never exercised by it. The new fact starts a home with nothing seeded, expects a GUID, and expects the next start to return the same one. It shares no setup with the replacement case, so a failure says which of the two paths is at fault.

On the resolver side, the last assertion computes its expected value as expected == "t2" && admin. That fits the rows present today, because both admin rows send the header t2 and end up there. But it describes where the request lands and who sent it, not whether the header moved it. An admin whose own claim is t2 and who sends no header would satisfy the expression while impersonating nobody.

With that input, claim t2, no header, admin true, no pin, the present expression yields true, so a resolver that correctly leaves the mark off would fail the assertion. With an explicit column the row says false and that resolver passes. The opposite mistake is also hidden today: a resolver that marks every admin request gives the expected answer on both admin rows. The new row with claim t1, pin t1, no header and admin true expects t1 without the mark, and catches it.

I considered computing the expectation as admin combined with a non-null header. It would be shorter, but it repeats a piece of the rule inside the test, and a reader would have to work out the answer for each row. A stated impersonated value sits next to the tenant it qualifies and leaves the test with no logic of its own. All seven existing rows keep their inputs and resolved tenants; the ones that impersonate get true and the rest get false, which matches what the old expression gave them.

The comments need care as well. The note over the admin claims says only these rows have the header honoured, which reads oddly once some admin rows send no header, so it should say that impersonation needs the header too. The assertion's comment, which explains the t2 shortcut, has to give way to one that states the actual rule. The opening description gains a remark that starts here read the secrets file afresh, since that is now what gives the word "later" its meaning.

What I rely on from production code is modest: that LocalSecretStore reads and writes the file named in its options, and that it does not keep the file locked between uses. Both are probably so, but the second should be checked on Windows, where an open handle would stop the folder from being deleted. I also expect the save to finish before TenantId returns. If it does not, the test would expose that, and rightly, because an id handed out before it is stored can be lost. Nothing outside the tests has to change.

@@ -2,7 +2,7 @@
  * Checks three pieces. TenantResolver picks a request's tenant from its claims, the X-Tenant-Id
  * header, the workspace pin and the tenant rows in SQLite. TenantIdRules decides which ids are
  * valid. JoinedWorkspaceTenant mints a workspace id into the local secret store and reuses it on
- * later starts.
+ * later starts; every start here opens the secrets file afresh, as a new process would.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -31,16 +31,37 @@
         public string? TenantId => tenant;
     }
 
+    /// <summary>
+    /// The secrets file of one workspace, in a temp folder that is deleted on dispose. Every start
+    /// reads the file through a new store, so only what reached the disk carries over.
+    /// </summary>
+    private sealed class WorkspaceHome : IDisposable
+    {
+        private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("vv-mt-");
+        private readonly AesGcmSecretProtector _protector = new(new byte[32]);
+
+        public LocalSecretProvider OpenSecrets() => new(new LocalSecretStore(
+            new LocalSecretOptions { FilePath = Path.Combine(_folder.FullName, "secrets.json") },
+            _protector));
+
+        public JoinedWorkspaceTenant Start()
+            => new(OpenSecrets(), new ConfigurationBuilder().Build(), NullLogger<JoinedWorkspaceTenant>.Instance);
+
+        public void Dispose() => _folder.Delete(recursive: true);
+    }
+
     [Theory]
-    [InlineData("t1", null, false, null, "t1")]
-    [InlineData("t1", "t2", false, null, "t1")]          // header without permission is ignored
-    [InlineData("t1", "t2", true, null, "t2")]           // platform admin impersonates
-    [InlineData("t1", null, false, "t2", null)]          // pinned to another workspace
-    [InlineData("t1", "t2", true, "t1", "t2")]           // impersonation is exempt from the pin
-    [InlineData("t3", null, false, null, null)]          // suspended
-    [InlineData(null, null, false, null, null)]          // anonymous
+    [InlineData("t1", null, false, null, "t1", false)]
+    [InlineData("t1", "t2", false, null, "t1", false)]    // header without permission is ignored
+    [InlineData("t1", "t2", true, null, "t2", true)]      // platform admin impersonates
+    [InlineData("t2", null, true, null, "t2", false)]     // admin in their own tenant, no header
+    [InlineData("t1", null, true, "t1", "t1", false)]     // the same, in the pinned workspace
+    [InlineData("t1", null, false, "t2", null, false)]    // pinned to another workspace
+    [InlineData("t1", "t2", true, "t1", "t2", true)]      // impersonation is exempt from the pin
+    [InlineData("t3", null, false, null, null, false)]    // suspended
+    [InlineData(null, null, false, null, null, false)]    // anonymous
     public async Task A_request_resolves_its_tenant_from_claims_within_the_rules(
-        string? claimTenant, string? header, bool admin, string? pinned, string? expected)
+        string? claimTenant, string? header, bool admin, string? pinned, string? expected, bool impersonated)
     {
         using var db = new SqliteDb();
         await using (var seed = db.NewContext())
@@ -59,7 +80,7 @@
         var claims = new List<Claim> { new("sub", "u1") };
         if (claimTenant is not null) claims.Add(new Claim("tenant_id", claimTenant));
         // Admin requests carry both the platform_admin role and the tenant:impersonate permission;
-        // only these rows have the header honoured.
+        // of these rows, only those that also send the header impersonate.
         if (admin) claims.AddRange([new Claim("role", "platform_admin"), new Claim("permission", "tenant:impersonate")]);
         var http = new DefaultHttpContext
         {
@@ -71,9 +92,8 @@
         var tenant = await resolver.ResolveAsync(http);
 
         Assert.Equal(expected, tenant?.TenantId);
-        // IsImpersonating is expected only where an admin ends up on t2 through the header,
-        // including the row pinned to t1.
-        Assert.Equal(expected == "t2" && admin, http.Items.ContainsKey("IsImpersonating"));
+        // The mark stands for an honoured header, not for an admin working in their own tenant.
+        Assert.Equal(impersonated, http.Items.ContainsKey("IsImpersonating"));
     }
 
     /// <summary>
@@ -97,22 +117,29 @@
     {
         // Each run gets its own secrets file, so the stored id starts as the invalid value set
         // below.
-        var secrets = new LocalSecretProvider(new LocalSecretStore(
-            new LocalSecretOptions { FilePath = Path.Combine(Path.GetTempPath(), $"vv-mt-{Guid.NewGuid():N}.json") },
-            new AesGcmSecretProtector(new byte[32])));
+        using var home = new WorkspaceHome();
         // A stored id containing a slash is not valid, so the workspace must mint a new one
         // instead of using it.
-        await secrets.SetSecretAsync("workspace/id", "bad/id");
-        // The local function builds a new instance on each call, so equal ids across calls show
-        // the id was saved through the secret store.
-        JoinedWorkspaceTenant Workspace() => new(secrets, new ConfigurationBuilder().Build(), NullLogger<JoinedWorkspaceTenant>.Instance);
+        await home.OpenSecrets().SetSecretAsync("workspace/id", "bad/id");
 
-        var minted = Workspace().TenantId;
+        var minted = home.Start().TenantId;
 
         // The minted id parses as a GUID.
         Assert.True(Guid.TryParse(minted, out _));
-        Assert.Equal(minted, Workspace().TenantId);
+        // The second start shares nothing with the first but the file, so the id was saved there.
+        Assert.Equal(minted, home.Start().TenantId);
         // With empty configuration, no account id is present.
-        Assert.Null(Workspace().AccountId);
+        Assert.Null(home.Start().AccountId);
+    }
+
+    [Fact]
+    public void A_first_start_with_nothing_stored_mints_an_id_that_the_next_start_reuses()
+    {
+        using var home = new WorkspaceHome();
+
+        var minted = home.Start().TenantId;
+
+        Assert.True(Guid.TryParse(minted, out _));
+        Assert.Equal(minted, home.Start().TenantId);
     }
 }
